A measure transaction summary has vocabulary for how a save went, with separate normal and error values for the summary and the detail, but the object cannot hold any of it. Code that saves a survey has to carry the result alongside, and a single value cannot describe both halves.

Let a summary remember the outcome of its latest save for each half. An error must not be hidden by a later normal result in the same save, "not saved yet" must differ from success, and the object must be reusable for another save. What is serialized must not change.

SaveMeasureMsg is nested in this class and describes a save in two halves: a normal value and three errors for the summary, then the same for the detail. The class itself has no field or property of that type. Dirty and iStatus are plain ints whose meaning belongs to other code, so neither is a safe place for an outcome. Anyone who wants to know how a save went must keep a SaveMeasureMsg next to the object and hope it stays attached.

One loose value is also too small for the job. A save probably writes one summary row and then several detail rows, so it produces several messages. Suppose they are SummaryNormal, DetailNormal, DetailAddError, DetailNormal. A single variable overwritten at each step ends as DetailNormal, and the failed row is lost. If the caller stops at the first error instead, it still has to work out for itself which half went through. I want the summary to hold one outcome per half.

I considered giving the enum a ninth member for "nothing recorded", or turning it into flags. Both disturb the ints: the comment on the enum says its members run from 0 to 7 in declaration order, and other code may rely on those numbers. Two nullable fields say the same thing without touching the members. Null means that half has no recorded outcome, which fits a class that already has a nullable Score.

Nullable matters for another reason. A plain SaveMeasureMsg field starts at 0, which is SummaryNormal. A summary that has never been saved would claim success, and its detail half would hold a summary value, which is nonsense. An initializer does not fully cure that, because DataContractSerializer creates objects without running constructors or field initializers. A deserialized summary would fall back to 0 again. With nullable fields and no initializer, a new object and a deserialized one both start at null.

The outcome describes what happened on this device in this run, so it should not travel with the record. The properties here opt in to the contract with DataMember, so I leave that attribute off SummarySaveMsg, DetailSaveMsg and SaveSucceeded. They are also read-only from outside. The insert in the data access class passes an explicit set of summary values, so extra properties do not reach that statement either.

Recording goes through one method, RecordSaveMsg, which takes any SaveMeasureMsg and puts it in the half it belongs to. Two public setters would be shorter, but they would let a caller store DetailAddError as the summary outcome. For sorting I prefer a switch that names every member over a test such as "greater than or equal to DetailNormal", which would quietly depend on declaration order. The cost is that a new member needs its own case, so the enum comment should say so. A value outside the enum, such as 8 cast to SaveMeasureMsg, raises ArgumentOutOfRangeException and leaves both halves as they were.

Within a half, the first error stays. A message is stored only while that half is null or normal, so the sequence above leaves SummarySaveMsg at SummaryNormal and DetailSaveMsg at DetailAddError, and SaveSucceeded is false. If DetailUpdateError follows DetailAddError, the half still reads DetailAddError. I choose the first rather than the last because later failures are often consequences of the first, and because the rule is simple to state. It does not count failures or say which row failed; that would need detail identities this object does not have.

Keeping errors makes a reset necessary. The survey page keeps one summary in a field and fills it in before saving, so the same instance may well be saved again after a failure. BeginSave sets both halves back to null. Without it, a retry recording SummaryNormal and DetailNormal would still read as failed; with it, the same retry gives SaveSucceeded as true. I do not reset automatically on a summary message, since that would assume the summary is always written before its details, and nothing here guarantees that order.

SaveSucceeded is true only when both halves are recorded as normal. After SummaryNormal alone it is false, because the detail half is still null, and that is the cautious answer for a save interrupted midway. A transaction with no detail rows therefore needs its saving code to record DetailNormal explicitly. When the property is false, the two outcomes separate a failure from a save that has not finished. I put it beside Dirty and iStatus, where someone deciding on those values would look, but it changes neither of them.

Nothing records an outcome until the saving code calls these methods, so existing callers behave as before, and wiring them in is separate work. Tests should pin a new summary with null halves and SaveSucceeded false, the mixed sequence above, a retry after BeginSave, the cast 8 being rejected without altering state, and each of the eight members landing in the right half. A round trip through DataContractSerializer should show that a recorded error is absent from the output and both halves come back null.

@@ -2,7 +2,8 @@
  * Serializable header for one measure transaction: it ties a TransactionId to a UserID, a target
  * with its int? TargetType, a MeasureProfileId, a customer and a VISIT_ID, and holds an overall
  * decimal? Score, Dirty and iStatus ints and audit fields. It also nests SaveMeasureMsg, whose
- * names cover normal results and add, update and delete errors for summary and detail.
+ * names cover normal results and add, update and delete errors for summary and detail. The outcome
+ * of the latest save is kept on the object in those terms, but is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,12 +28,16 @@
         private string _lastupdateby;
         private int _dirty;
         private int _istatus;
+        // Null until recorded. DataContractSerializer skips field initializers, so none are used.
+        private SaveMeasureMsg? _summarysavemsg;
+        private SaveMeasureMsg? _detailsavemsg;
         private string _customerid;
         private string _visit_id;
 
         /// <summary>
         /// Members take 0 to 7 in declaration order, SummaryNormal being 0 and DetailNormal 4, so
-        /// inserting or reordering members changes their int values.
+        /// inserting or reordering members changes their int values. A new member also needs a case
+        /// in RecordSaveMsg, which sorts them into summary and detail.
         /// </summary>
         public enum SaveMeasureMsg
         {
@@ -45,6 +50,18 @@
             DetailAddError,
             DetailDeleteError,
         }
+
+        /// <summary>
+        /// Outcome of the summary half of the latest save, null while none is recorded. Not a
+        /// DataMember, so it stays on this object.
+        /// </summary>
+        public SaveMeasureMsg? SummarySaveMsg { get { return _summarysavemsg; } }
+
+        /// <summary>
+        /// Outcome of the detail half of the latest save, null while none is recorded. Not a
+        /// DataMember, so it stays on this object.
+        /// </summary>
+        public SaveMeasureMsg? DetailSaveMsg { get { return _detailsavemsg; } }
 
         [DataMember]
         public string DomainCode { get { return _domaincode; } set { _domaincode = value; } }
@@ -82,10 +99,54 @@
         [DataMember]
         public int iStatus { get { return _istatus; } set { _istatus = value; } }
 
+        /// <summary>
+        /// True only when both halves of the latest save are recorded as normal.
+        /// </summary>
+        public bool SaveSucceeded
+        {
+            get { return _summarysavemsg == SaveMeasureMsg.SummaryNormal && _detailsavemsg == SaveMeasureMsg.DetailNormal; }
+        }
+
         [DataMember]
         public string CustomerID { get { return _customerid; } set { _customerid = value; } }
 
         [DataMember]
         public string VISIT_ID { get { return _visit_id; } set { _visit_id = value; } }
+
+        /// <summary>
+        /// Forgets the outcome of the previous save. Call it before saving the same object again.
+        /// </summary>
+        public void BeginSave()
+        {
+            _summarysavemsg = null;
+            _detailsavemsg = null;
+        }
+
+        /// <summary>
+        /// Records one result of the current save in the half it belongs to. The first error of a
+        /// half is kept until BeginSave.
+        /// </summary>
+        public void RecordSaveMsg(SaveMeasureMsg msg)
+        {
+            switch (msg)
+            {
+                case SaveMeasureMsg.SummaryNormal:
+                case SaveMeasureMsg.SummaryUpdateError:
+                case SaveMeasureMsg.SummaryAddError:
+                case SaveMeasureMsg.SummaryDeleteError:
+                    if (_summarysavemsg == null || _summarysavemsg == SaveMeasureMsg.SummaryNormal)
+                        _summarysavemsg = msg;
+                    break;
+                case SaveMeasureMsg.DetailNormal:
+                case SaveMeasureMsg.DetailUpdateError:
+                case SaveMeasureMsg.DetailAddError:
+                case SaveMeasureMsg.DetailDeleteError:
+                    if (_detailsavemsg == null || _detailsavemsg == SaveMeasureMsg.DetailNormal)
+                        _detailsavemsg = msg;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("msg");
+            }
+        }
     }
 }
